The guiding light's lens flare pops on at full strength in a single frame, although its voice fades in. It then keeps that strength while the light sinks away and the voice fades. Have the flare brighten gradually when the light appears, over a time adjustable in the inspector, and dim to nothing as it sinks. When the light becomes catchable must not change.

The voice gets a fade at both ends of the light's life: Appear starts AudioAutoFade.FadeAudio with "in", and Update eases hopeVoice.volume toward 0 once the height is at or below -5.5. The flare gets neither. After the two second wait, Appear only sets lens.enabled to true, so whatever brightness the component carries shows up in one frame, and the sink branch in Update never touches it. For a light whose purpose is to draw the player's eye, that snap is the roughest part of the scene.

The enabled flag should keep its timing, because it also arms the touch trigger, as the comment I leave beside it says. So I fade brightness rather than delay the flag. Appear remembers the configured brightness, starts the fade and enables the flare in the same frame. StartCoroutine runs up to the first yield immediately, so the flare is already at zero when it becomes enabled and no full-strength frame slips through. The getUp flag and the subtitles still follow without waiting for the fade. The duration is a public float with a default of 1.5 seconds; zero or less skips the fade and leaves the brightness alone, which is today's look.

For the way out, copying the voice's Lerp is the obvious option, but it only approaches zero, and how far it gets depends on how long the sink lasts. I tie the flare to height instead: full at -5.5, zero at -10.5, the next threshold Update checks and the point where the light is removed. Take a flare configured at 0.8. Today it shows 0.8 from the first enabled frame and still shows 0.8 at height -8. With the new lines it shows 0.4 after 0.75 seconds of the default fade, 0.8 at 1.5 seconds, and 0.4 again at height -8 on the way down.

The two fades could collide if someone sets a very long duration. The coroutine resumes after Update, so it would overwrite the dimming; it therefore stops as soon as the height reaches -5.5. A flare that is only partly lit by then must not jump up to the height-based value, so Update takes the smaller of the current brightness and that value. Within the sink the flare can only get dimmer, even if the height wavers.

IntroBehaviour only sets the static appear flag, and the tests build this component from code and assign its public fields, so a new field with a default leaves them compiling. Tests should pin that the flare is enabled on the same frame as before with brightness zero, that it reaches exactly the configured value at the end of the fade, that a zero duration gives full brightness at once, and that at -8 it is half the configured value and at -10.5 it is zero. A case with a long duration that is cut short by the sink should check that brightness never rises again.

@@ -107,6 +107,11 @@
 
         if (transform.position.y <= -5.5f) {
             hopeVoice.volume = Mathf.Lerp(hopeVoice.volume, 0, Time.deltaTime * 2);
+
+            // The flare dims with depth and reaches 0 where the check below destroys the light.
+            // Min keeps a flare that was still fading in from jumping brighter.
+            float depthBrightness = flareBrightness * Mathf.InverseLerp(-10.5f, -5.5f, transform.position.y);
+            lens.brightness = Mathf.Min(lens.brightness, depthBrightness);
         }
 
         if (transform.position.y <= -10.5f) {
@@ -166,11 +171,41 @@
         StartCoroutine(AudioAutoFade.FadeAudio(.5f, "in", hopeVoice));
 
         yield return new WaitForSeconds(2f);
+
+        // The fade sets the brightness to 0 before its first yield, so the flare never shows at
+        // full strength here. Enabling it still arms the touch trigger right away.
+        flareBrightness = lens.brightness;
+        StartCoroutine(FadeInFlare());
         lens.enabled = true;
 
         Mobile_PlayerBehaviourInterphase.getUp = true;
 
         StartCoroutine(ShowFirstSubs());
+    }
+
+    // Seconds the flare takes to reach its full brightness; 0 lights it at once.
+    public float flareFadeTime = 1.5f;
+
+    // Brightness set on the LensFlare component, read when the light appears.
+    float flareBrightness;
+
+    IEnumerator FadeInFlare()
+    {
+        if (flareFadeTime > 0f)
+            lens.brightness = 0f;
+
+        float elapsed = 0f;
+        while (elapsed < flareFadeTime)
+        {
+            yield return null;
+
+            // From this height down, Update dims the flare.
+            if (transform.position.y <= -5.5f)
+                yield break;
+
+            elapsed += Time.deltaTime;
+            lens.brightness = flareBrightness * Mathf.Clamp01(elapsed / flareFadeTime);
+        }
     }
 
     IEnumerator ShowFirstSubs()
